The HTML parser treats every `<` followed by a letter as a tag, even inside `<script>` and `<style>` blocks. Markup in script strings or comparisons then shows up as tags: phantom `input` fields, or a swallowed `</script>`. Script and style contents should be plain text up to their closing tag.

Today `Parse` decides that a tag starts whenever it reads `<` followed by a letter, `/` or `!`, wherever it is in the source. That is wrong inside `script` and `style` elements, whose contents are raw text in HTML. Take `<script>var s = "<input name=x>";</script>`. It yields a tag named `input` with an attribute `name` whose value is `x`. Code that walks the page looking for `input`, `textarea` and `select` tags to collect form fields would pick that up as a real field. Another case is `<script>if (a<b) {}</script>`. Here `<b` opens a tag named `b)`, and the scan for `>` swallows `{}</script` as an attribute name, so the closing script tag never appears.

The fix is to remember, after reading an opening `script` or `style` tag, that the parser is in raw text. While in that state, `Parse` returns characters one at a time without looking for tags. It leaves the state only when the source at the current position starts with `</` plus the tag name, compared case-insensitively. It then parses that closing tag normally. I keep the character-by-character contract rather than jumping straight to the closing tag, because the class promises to return every text character and callers loop until `Eof`.

With the change, the first example returns the characters of `var s = "<input name=x>";` and then a tag named `/script`. The second returns `if (a<b) {}` and then `/script`. An `input` tag outside any script is parsed exactly as before.

A few edge cases. A self-closing `<script src=a/>` must not enter raw mode. When the attribute loop stops, `idx` sits on `>` or at the end, and `idx` is at least 1 because `<` has been consumed, so I check whether `source[idx - 1]` is `/`. If no closing tag ever comes, the rest of the source is returned as text. The match uses `string.Compare` with an index and a length. Near the end of the source that compares a shorter substring and simply reports no match, so it does not throw. Setting `Source` must clear the state along with `idx`, so a reused parser does not start in raw mode. Tests should cover a tag-like string inside a script, an upper-case `</SCRIPT>`, a self-closing script, and a normal form after a script.

@@ -62,6 +62,8 @@
 		private string source = "";
 		private int idx;
 		private AttributeList tag;
+		// "</script" or "</style" while inside such an element, whose content is plain text.
+		private string rawText;
 
 		public string Source
 		{
@@ -70,6 +72,7 @@
 			{
 				source = value;
 				idx = 0;
+				rawText = null;
 			}
 		}
 
@@ -85,6 +88,14 @@
 
 		public char Parse()
 		{
+			if (rawText != null)
+			{
+				if (string.Compare(source, idx, rawText, 0, rawText.Length, true) != 0)
+				{
+					return source[idx++];
+				}
+				rawText = null;
+			}
 			char c = source[idx++];
 			if (c != '<' || Eof() || !(Char.IsLetter(source[idx]) || source[idx] == '/' || source[idx] == '!'))
 			{
@@ -137,6 +148,11 @@
 				}
 				tag.List.Add(new Attribute(name, value));
 			}
+			if ((string.Compare(tag.Name, "script", true) == 0 || string.Compare(tag.Name, "style", true) == 0)
+				&& source[idx - 1] != '/')
+			{
+				rawText = "</" + tag.Name;
+			}
 			idx++;
 			return (char)HTMLChar.HTML_TAG;
 		}
